Setup code can put a directory on the user and machine PATH through AddToSystemPath, but nothing in SystemConfigurator takes it off again. An uninstall therefore leaves a dead entry behind, or each caller has to write its own PATH handling. Please add a public RemoveFromSystemPath that takes the same directory and returns a bool in the same way. It should ignore case, clear every occurrence from both values, and keep all other entries exactly as they are. A value that does not contain the directory must not be written. AddToSystemPath must behave as it does today.

AddToSystemPath hands its directory to AddToPathCore, which reads the PATH of the User target and then of Machine, merges the directory in and writes the result back. There is no counterpart. If the user PATH is C:\Tools and setup adds C:\App, the value becomes C:\Tools;C:\App, and the class offers nothing that brings it back to C:\Tools. Calling AddToSystemPath again only yields the same string, because the merge drops duplicates.

The need is a public method that mirrors the add. An uninstaller should pass the string that setup passed and get a bool with the same meaning. I name it RemoveFromSystemPath, next to AddToSystemPath, with the same marshalling on the parameter. The comment at the top of the file lists what the class does with PATH, so it has to mention the new operation too.

I could write a second core method for removal, but it would repeat the loop over the two targets, the check for an empty value, the closing broadcast and the catch that returns false. Those parts are identical in both directions, and two copies could drift apart. So I let the one private core take a flag that says whether to remove, and rename it to UpdatePathCore, since it no longer only adds. It is private, so the rename cannot reach other files. The flag stays off the public surface, where two plainly named methods read better than a bool argument.

The string work should not simply copy MergePath, though. That method splits with RemoveEmptyEntries and runs the list through Distinct, so it tidies entries that have nothing to do with the directory. For an add that is today's behaviour and I leave it alone. A removal should touch only what it was asked to remove, so RemoveFromPath splits without dropping anything and filters out the matching entries. It compares with InvariantCultureIgnoreCase, the comparer the merge uses, so both directions agree on what counts as the same directory.

Take a value of C:\Tools;C:\App;c:\app and a request to remove C:\App. Both spellings go and C:\Tools remains. Take C:\Tools;;C:\Bin with the same request: nothing matches, and joining the pieces gives back the identical string, double semicolon included. That makes a plain comparison of the old and new text enough to tell whether anything changed.

I use that comparison to skip the write when a removal finds nothing. It matters most for Machine, because writing that value needs administrative rights. If the directory is only in the user PATH, a process without those rights can still remove it and get true, where an unconditional write would throw and turn the result into false. An add keeps writing every non-empty value as it does now. The broadcast still goes out in either case, even after a removal that found nothing, which is harmless enough not to need more state in the loop.

Some edges remain. If the machine value does hold the directory and cannot be written, the result is false after the user value has already changed, as with an add; a later elevated call finds the user value clean and finishes the job. If the directory is the only entry, the new value is an empty string, so the variable ends up empty or gone, and a later add leaves that target alone because it skips empty values. I note that in the comment. C:\App and C:\App\ count as different entries, just as they do for the merge, so callers should pass the same spelling both times.

The tests I know of call only VerifyProductKey on this class, so they are unaffected. New ones should avoid the real PATH of the machine, which is why RemoveFromPath is internal and works purely on strings; whether the test project can reach internal members still has to be checked. They should pin down the two examples above, removal of an only entry giving an empty string, and an entry such as C:\App2 surviving the removal of C:\App.

@@ -1,7 +1,8 @@
 /*
  * Windows setup and licensing helpers. Execute rewrites the default-printer entry of the windows
- * profile section. AddToSystemPath appends a directory to the user and machine PATH values and
- * broadcasts an environment setting change. VerifyProductKey normalises a key into bytes, runs
+ * profile section. AddToSystemPath appends a directory to the user and machine PATH values,
+ * RemoveFromSystemPath takes it out again, and both broadcast an environment setting change.
+ * VerifyProductKey normalises a key into bytes, runs
  * them through a KeySchedule keyed by product name and major version, and compares a header
  * checksum. Each public entry point delegates to a private core method that catches exceptions and
  * returns false instead of throwing.
@@ -38,7 +39,15 @@
         }
 
         public static bool AddToSystemPath([System.Runtime.InteropServices.MarshalAs(
-                System.Runtime.InteropServices.UnmanagedType.LPWStr)] string directory) => AddToPathCore(directory);
+                System.Runtime.InteropServices.UnmanagedType.LPWStr)] string directory) => UpdatePathCore(directory, false);
+
+        /// <summary>
+        /// Undoes AddToSystemPath, for example during an uninstall. Every entry equal to directory,
+        /// ignoring case, is dropped from the user and machine PATH values. Returns true when there
+        /// was nothing to remove, and false when a value could not be read or written.
+        /// </summary>
+        public static bool RemoveFromSystemPath([System.Runtime.InteropServices.MarshalAs(
+                System.Runtime.InteropServices.UnmanagedType.LPWStr)] string directory) => UpdatePathCore(directory, true);
 
         /// <summary>
         /// Reads a profile value into result, writing at most size characters. defaultValue is
@@ -123,9 +132,11 @@
         /// left alone rather than created. Writing the Machine value needs administrative rights,
         /// and an exception there returns false after the User value has already changed. The
         /// closing broadcast of the "Environment" setting change waits up to 5000 ms.
+        /// With remove set, the directory is taken out instead of added, and a target that does not
+        /// contain it is not written, so Machine needs no rights in that case.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "Virtualization", Exclude = false)]
-        private static bool AddToPathCore(string directory)
+        private static bool UpdatePathCore(string directory, bool remove)
         {
             PathHolder holder;
             holder.Path = directory;
@@ -139,8 +150,11 @@
                     var path = System.Environment.GetEnvironmentVariable("path", target);
                     if (!StringExtensions.IsNullOrEmpty(path))
                     {
-                        path = MergePath(path, ref holder);
-                        System.Environment.SetEnvironmentVariable("path", path, target);
+                        var updated = remove ? RemoveFromPath(path, directory) : MergePath(path, ref holder);
+                        if (!remove || updated != path)
+                        {
+                            System.Environment.SetEnvironmentVariable("path", updated, target);
+                        }
                     }
                 }
 
@@ -174,6 +188,19 @@
                     System.StringSplitOptions.RemoveEmptyEntries)) {holder.Path};
             return string.Join(";",
                 entries.Distinct(System.StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops every entry equal to directory, ignoring case, and keeps the rest of PATH as it is,
+        /// empty entries and other duplicates included. So "C:\A;;c:\b" minus "C:\B" gives "C:\A;",
+        /// and a PATH without the directory comes back unchanged. Removing the only entry gives an
+        /// empty string, and AddToSystemPath later leaves such a target alone.
+        /// </summary>
+        internal static string RemoveFromPath(string path, string directory)
+        {
+            var remaining = path.Split(new[] {';'}).Where(entry =>
+                !System.StringComparer.InvariantCultureIgnoreCase.Equals(entry, directory));
+            return string.Join(";", remaining);
         }
 
         /// <summary>
